The rainbow bonus bar can show a charge that does not match the game. While the panel is hidden or disabled it gets no score updates, so when it is shown again it keeps its old fill and full-charge effect until the next score change. On levels whose rainbow threshold is zero, any points make the bar look full and start the effect, and a score of zero yields an invalid fill value. The bar should match the current score as soon as the panel is shown, without animating, and stay empty when there is no threshold. Otherwise, score updates should behave as they do now.

The bar has exactly one moment at which it learns anything: OnScoreUpdated. That handler reads the score and the threshold from GameController, works out chargeRatio, writes it to bonusSlider and starts or stops fullChargeEffect. Neither Show method touches the slider; they only call uiElement.Show() or uiElement.Hide(). The comment on OnEnable says outright that a hidden or disabled panel gets no score updates, so whatever happened to the score in between is lost to the bar until another event arrives.

That gap is reachable in ordinary play. BattleUIController hides the panel through its UiElement and brings it back with the parameterless Show(). Take a threshold of 300 and a score of 150: the bar stands at 0.5. If the panel is hidden and disabled while the score climbs to 240, showing it again still presents 0.5, although the right value is 0.8. The reverse case is more misleading: a bar that was full, followed by a score reset for a new round, can come back full.

The second fault sits in the ratio itself. Show() treats a threshold that is not above zero as a level without a rainbow bonus and keeps the panel away, but the handler does not share that view. With a threshold of 0 and a score of 150, the comparison 150 > 0 is true, chargeRatio becomes 1 and the effect plays. With both at 0, the comparison is false and the division is 0f by 0, which is NaN. NaN fails the comparison with bonusSlider.Value, so lerping is switched off and NaN is assigned straight to the slider. Show(true) makes this relevant, because it shows the panel without checking the threshold.

I want both faults handled together because the first fix leans on the second. As soon as showing the panel computes a ratio, Show(true) on a level without a threshold goes through the same calculation, most likely with a score of zero at the start. Refreshing on show without settling the zero case would therefore make the NaN easier to hit. So I give the ratio its own method, GetChargeRatio, which returns 0 for a threshold of zero or below before it compares or divides anything.

For positive thresholds that method keeps the existing rules. A score above the threshold gives 1, and anything else is the float division, so 150 against 300 is still 0.5 and 300 against 300 is still exactly 1. I leave the strict comparison as it is, since equality already comes out right through the division. I also do not clamp the lower end: whether the score can go negative is a separate question, and this task gives no reason to alter that result.

The obvious alternative is to refresh in OnEnable, next to the subscription. I decide against it because OnEnable probably also runs while the scene is still starting up, and I would be reading the score and the threshold at a point where GameController may not be ready. Show() already reads the threshold from GameController, so that object is expected to be usable there. Another option is to stay subscribed while disabled, but that would drive the slider and the particles on a panel nobody sees, and it contradicts the documented subscription rule.

Inside the Show methods I refresh after uiElement.Show(), not before. If showing the element is what reactivates the object, a particle system told to play beforehand would probably not start, while the slider value is fine either way. In the parameterless Show() the refresh stays inside the threshold check, so a level without a bonus still does nothing at all there. In Show(bool) it belongs only to the showing branch; hiding stays a plain Hide().

The remaining choice is animation. The handler lerps when the ratio is above the displayed value and jumps when points are lost. On show I always jump: the points were earned earlier, and a bar climbing as the panel opens would suggest a gain that is not happening. ApplyChargeRatio therefore takes the decision as an argument. The handler passes its existing comparison, RefreshCharge passes false, and the slider and effect are still written in one place.

One limit remains. Code that calls Show on the exposed UiElement directly bypasses both methods and gets no refresh, so such a caller would still wait for the next score event. It also has to be checked that a new level resets its score before the panel is shown; if it does not, the bar truthfully shows the old score until the reset sends an event.

A test should pin the hidden case: threshold 300, bar at 150, panel disabled, score raised to 240, then Show() gives 0.8 with LerpToTarget false. Raising the score to 300 instead should give 1 and a playing effect, and dropping it below 300 should stop an effect that was running. For a threshold of 0, scores of 0 and 150 should both give 0 with the effect stopped, through Show(true) as well as through a score event. An ordinary gain while the panel is visible should still lerp, and a loss should still jump.

@@ -1,7 +1,7 @@
 /*
  * Shows how close the player is to the rainbow bonus as a radial slider filled from the current
- * score. It follows UpdateScoreEvent while enabled, recomputes the fill ratio on each event, and
- * plays a particle effect while the bar is full.
+ * score. It follows UpdateScoreEvent while enabled, recomputes the fill ratio on each event and
+ * each time the panel is shown, and plays a particle effect while the bar is full.
  */
 using DoozyUI;
 using UnityEngine;
@@ -33,19 +33,20 @@
 
     /// <summary>
     /// Shows the panel only when the rainbow threshold is above zero; Show(bool) below shows or
-    /// hides without this check.
+    /// hides without this check. Both bring the bar up to date with the score when they show it.
     /// </summary>
     public void Show()
     {
         if (GameController.Instance.RainbowGeneratingEnoughScore > 0)
         {
             uiElement.Show();
+            RefreshCharge();
         }
     }
 
     /// <summary>
     /// Subscribes while enabled and unsubscribes in OnDisable, so a hidden or disabled panel gets
-    /// no score updates.
+    /// no score updates. The Show methods make up for the updates missed that way.
     /// </summary>
     void OnEnable()
     {
@@ -63,23 +64,47 @@
     }
 
     /// <summary>
-    /// Ratio is score over threshold, capped at 1; a score of 150 against 300 gives 0.5, and a
-    /// score equal to the threshold gives exactly 1 through the division.
+    /// Moves the bar to the new ratio, smoothly when points were gained.
     /// </summary>
     void OnScoreUpdated(UpdateScoreEvent eventData)
     {
-        float chargeRatio;
+        float chargeRatio = GetChargeRatio();
+        // If charge ratio is less than current value, there is a loss points so we disable lerp effect
+        ApplyChargeRatio(chargeRatio, chargeRatio > bonusSlider.Value);
+    }
+
+    /// <summary>
+    /// Catches up with score changes missed while the panel was hidden. The bar jumps to its
+    /// place, because no points are gained at the moment of showing.
+    /// </summary>
+    void RefreshCharge()
+    {
+        ApplyChargeRatio(GetChargeRatio(), false);
+    }
+
+    /// <summary>
+    /// Ratio is score over threshold, capped at 1; a score of 150 against 300 gives 0.5, and a
+    /// score equal to the threshold gives exactly 1 through the division. Without a threshold
+    /// above zero there is no rainbow bonus to charge, so the ratio is 0 for any score.
+    /// </summary>
+    float GetChargeRatio()
+    {
+        if (GameController.Instance.RainbowGeneratingEnoughScore <= 0)
+        {
+            return 0;
+        }
+
         if (GameController.Instance.Score > GameController.Instance.RainbowGeneratingEnoughScore)
         {
-            chargeRatio = 1;
-        }
-        else
-        {
-            chargeRatio = (float)GameController.Instance.Score / GameController.Instance.RainbowGeneratingEnoughScore;
+            return 1;
         }
 
-        // If charge ratio is less than current value, there is a loss points so we disable lerp effect
-        bonusSlider.LerpToTarget = chargeRatio > bonusSlider.Value;
+        return (float)GameController.Instance.Score / GameController.Instance.RainbowGeneratingEnoughScore;
+    }
+
+    void ApplyChargeRatio(float chargeRatio, bool isAnimated)
+    {
+        bonusSlider.LerpToTarget = isAnimated;
         bonusSlider.Value = chargeRatio;
         // The effect keeps playing, children included, as long as each update stays full, and
         // stops on the first update below full.
@@ -103,6 +128,7 @@
         if (isShown)
         {
             uiElement.Show();
+            RefreshCharge();
         }
         else
         {
